The recovery key can only be shown as one line of five groups with spaces between them. That is too wide for a narrow dialog or a printed slip, and a view that breaks the line itself decides where the key splits.

Let the caller choose how many groups go on a line, with a line break between lines, and reject a count below one. Reading a key back must ignore line breaks as it ignores spaces, so a key entered from a multi-line display gives the same bytes. Callers that choose no layout get today's text.

The display side writes the key character by character into a pinned string. After every fifth character except the last it moves `iDash` on by one and writes a space. That space is a literal, so there is exactly one layout: five groups side by side. A caller that wants the key over two or three lines has to cut the returned string itself, which makes further string objects beside the one whose handle it was given to free.

The reading side has the matching limit. It walks the UTF-16 units of the entered text and skips a unit only when it equals a space. Every other unit goes to the `StringBuilder` and then through `Encoding.ASCII.GetBytes`, so a line break becomes an ordinary key byte. Offering a layout with line breaks and leaving this check alone would let the program show a key that it then reads back wrongly. Both directions have to change together.

Take the key ABCDEFGHIJKLMNOPQRSTUVWXY. Today it is displayed as "ABCDE FGHIJ KLMNO PQRST UVWXY", 29 characters, and that is the only form available. With two groups per line it becomes "ABCDE FGHIJ", then "KLMNO PQRST", then "UVWXY", where the second and fourth separators are line feeds and the first and third are still spaces. The total is 29 characters again, because a separator changes its kind and never its width.

Now feed that three-line text back. Under the present check the two spaces go and the two line feeds stay, which gives 27 bytes instead of 25. If the text has passed through something that stores breaks as carriage return plus line feed, it is 31 characters long and yields 29 bytes. With the wider check both variants give the 25 bytes of the original key, and the familiar one-line form gives the same 25 bytes as it does now.

I keep the line break to a single line feed and do not use `Environment.NewLine`. The display string is filled in place by offset, and the loop relies on each separator taking one position. A two-character break would make the length depend on both the platform and the layout, so the offsets and the room for the string would need their own arithmetic. With one character, every layout writes as many units as today's, so whatever room suffices now still suffices. Whether each view renders a bare line feed as a break still has to be checked where the new layout is used, though text controls generally do.

For the entry point I add an overload of `GetRecoveryKeyInFriendlyFormat` that takes `groupsPerLine`, and the existing signature forwards to it with the full group count. An optional parameter would be shorter, but it would alter the signature of a public method and break any place that passes it as a delegate. Forwarding five gives today's text exactly: a separator follows group one, two, three or four, none of those divides evenly by five, and so each separator is a space.

The edges of the count are simple. One puts every group on its own line. Three gives three groups and then two. Five or anything larger is the single line, which seems more useful than an error for a caller that works the count out from the available width. Zero would make the remainder fail with a division error in the middle of filling the string, and a negative count has no sensible meaning, so anything below one is refused with `ArgumentOutOfRangeException` before the key is touched.

On the reading side I limit the ignored characters to the space, the line feed and the carriage return. `char.IsWhiteSpace` would be tempting, but it would also swallow tabs and assorted Unicode spaces, which no display form produces and which currently reach the result. The carriage return is there only because a text control or the clipboard may turn a line feed into the pair. Dashes stay significant, since I cannot rule out that a key contains one.

Tests should pin the exact text of the existing one-argument call, the layouts for one, two, three and five groups per line, and a count of six matching the single line. They should also check that zero and a negative count throw, and that each layout reads back to the original bytes, with line feeds alone and with carriage return pairs. Each test has to free the returned handle, because the new overload leaves that to the caller just as the existing one does.

@@ -1,6 +1,6 @@
 /*
  * Converts a recovery key between its stored 25-byte ASCII form and a display form split into
- * five-character groups by spaces, and back.
+ * five-character groups by spaces, on one line or over several, and back.
  */
 using Melranex.SecureData;
 using System.Runtime.InteropServices;
@@ -10,12 +10,33 @@
 
 public static class RecoveryKeyHelper
 {
+    private const int GroupLength = 5;
+    private const int GroupCount = 5;
+    private const char GroupSeparator = ' ';
+
+    // One character like the space, so the display form has 29 characters in every layout.
+    private const char LineSeparator = '\n';
+
     /// <summary>
     /// Returns the GCHandle of the created string object. Must be freed manually.
     /// Necessary for security under Windows because .NET string is immutable.
     /// </summary>
     public static (string recoveryKeySecureString, GCHandle recoveryKeyHandle) GetRecoveryKeyInFriendlyFormat(SecureValue recoveryKey)
     {
+        return GetRecoveryKeyInFriendlyFormat(recoveryKey, GroupCount);
+    }
+
+    /// <summary>
+    /// Starts a new line after every <paramref name="groupsPerLine"/> groups; from five upwards
+    /// the whole key stays on one line. The returned GCHandle must be freed manually here too.
+    /// </summary>
+    public static (string recoveryKeySecureString, GCHandle recoveryKeyHandle) GetRecoveryKeyInFriendlyFormat(SecureValue recoveryKey, int groupsPerLine)
+    {
+        if (groupsPerLine < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupsPerLine), groupsPerLine, "A line must hold at least one group.");
+        }
+
         char[] recoveryKeyCharArray = [];
         try
         {
@@ -37,11 +58,14 @@
             while (iAscii < recoveryKeyCharArray.Length)
             {
                 Marshal.WriteInt16(gcHandle.AddrOfPinnedObject(), iDash * 2, recoveryKeyCharArray[iAscii]);
-                // After every fifth character except the last, a space is written, giving "ABCDE
-                // ABCDE ABCDE ABCDE ABCDE".
-                if ((iAscii + 1) % 5 == 0 && iAscii + 1 < recoveryKeyCharArray.Length)
+                // After every fifth character except the last, a separator is written: a line break
+                // when the line holds its number of groups, otherwise a space. On a single line this
+                // gives "ABCDE ABCDE ABCDE ABCDE ABCDE".
+                if ((iAscii + 1) % GroupLength == 0 && iAscii + 1 < recoveryKeyCharArray.Length)
                 {
-                    Marshal.WriteInt16(gcHandle.AddrOfPinnedObject(), ++iDash * 2, ' ');
+                    var groupsWritten = (iAscii + 1) / GroupLength;
+                    var separator = groupsWritten % groupsPerLine == 0 ? LineSeparator : GroupSeparator;
+                    Marshal.WriteInt16(gcHandle.AddrOfPinnedObject(), ++iDash * 2, separator);
                 }
 
                 iAscii++;
@@ -63,10 +87,10 @@
         var stringBuilder = new StringBuilder();
         for (var i = 0; i < recoveryKey.Length; i++)
         {
-            // Each UTF-16 unit is read from the unmanaged copy and spaces are dropped, so the
-            // 29-character display form yields 25 bytes.
+            // Each UTF-16 unit is read from the unmanaged copy and separators are dropped, so the
+            // 29-character display form yields 25 bytes in every layout.
             var ch = (char)Marshal.ReadInt16(ptr, i * 2);
-            if (ch != ' ')
+            if (!IsSeparator(ch))
             {
                 stringBuilder.Append(ch);
             }
@@ -75,4 +99,11 @@
         Marshal.ZeroFreeGlobalAllocUnicode(ptr);
         return Encoding.ASCII.GetBytes(stringBuilder.ToString());
     }
+
+    // The carriage return is never written here, but a text control or the clipboard may turn a
+    // line feed into a carriage return and line feed pair.
+    private static bool IsSeparator(char ch)
+    {
+        return ch is GroupSeparator or LineSeparator or '\r';
+    }
 }
